When an arc-pass command node is read back from the editor tree, the pass point's caption is written to a fixed child position chosen from the current table mode. If the tree was built under another mode, the caption lands on the wrong child (EndDelay, Smooth or a rotary axis), and the real pass child keeps a stale caption. A tree with too few children makes the read throw. In Chinese (TW) mode, the top caption after a read also shows unrounded X, Y and Z, unlike the caption from a fresh build. Captions should always land on the right nodes and read the same in both cases.

DJ_Arc_Pass has two halves that must agree. ToNode builds the tree: X, Y and Z children come first. Then come B and C in XYZBC mode, or A, B and C in XYZABC mode. After those come the nested DJ_Arc_Pass_Third child holding the pass point, and then Speed, Smooth and EndDelay. ToObj reads the values back by child name, which is robust. After that, though, it refreshes the captions by indexing Node.Nodes[5], Node.Nodes[6] or Node.Nodes[3], chosen by the current Dis.Mode. The comment above that switch admits the weakness: a tree built under a different mode points the index at the wrong child or past the end.

The mismatch is easy to reach, because Dis.Mode is read at the moment ToObj runs and not when the tree was built. Take a tree built in plain XYZ mode. Its children are X, Y, Z, the pass child, Speed, Smooth and EndDelay, at indices 0 to 6. If the table mode is XYZABC when it is read back, the values still come through correctly, since they are matched by name. The caption switch, however, writes the pass caption onto Nodes[6], which is EndDelay. The EndDelay row in the editor then shows a pass-point caption, and the real pass child keeps whatever caption it had before the edit. In the other direction, a ten-child XYZABC tree read in default mode gets the pass caption written onto Nodes[3], the A child. The only guard is Node.Nodes.Count > 0, so a node with a single X child passes it. ToObj then fills X and goes on to Nodes[3], which throws an ArgumentOutOfRangeException after the fields have already been changed.

The cause is plain. ToObj already walks every child and meets the pass child by name in the DJ_Arc_Pass_Third case. It just does not keep that reference, so it has to guess the position afterwards. The fix is to remember the node at the moment it is matched and to write its caption through that reference. No index is involved, so the child order and the mode stop mattering for captions. Position-based access was the only thing in ToObj that depended on layout.

I considered a second option: keep the index switch but guard it with a bounds check and a name check on the indexed child. That would stop the exception and the mislabelling. It would still leave the stale pass caption whenever the mode differs, and it keeps a table of magic numbers that must track ToNode forever. Keeping the matched reference is fewer lines and has no such coupling. Indexing by mode was only ever a shortcut for "the child named DJ_Arc_Pass_Third", and the loop already finds that child.

Assigning Text through the remembered reference relies on TreeListNode being a reference type. It probably is, because the present Node.Nodes[5].Text = ... assignment would not compile against a value-type element of a list. ToNode also fills ChildNode.Nodes after construction and then adds ChildNode, which points the same way. So setting PassNode.Text changes the node that sits in the tree.

The second problem sits in the same block. In the TW branch, ToObj builds the top caption as "(" + "X:" + X + ..., with no rounding. ToNode's TW branch and both non-TW branches use Math.Round(…, 3). For X = 10.12345, a freshly built TW tree shows X:10.123 in the top caption. After the user edits any field and ToObj runs, the same caption shows X:10.12345. The two language branches of ToObj otherwise produce identical strings, because "(" + "X:" and "(X:" concatenate to the same text. Once the TW top caption is rounded, there is no reason left for two branches, and the caption logic collapses to one path.

To keep ToNode and ToObj from drifting apart again, I want the caption format in one place: a small private static method, ArcPassCaption, that takes a name and three coordinates and returns the name followed by (X:…, Y:…, Z:…) rounded to three decimals. Both ToObj captions and all four caption sites in ToNode call it. I give it a specific name rather than something generic like Caption, because DJ_Arc_Pass is a partial struct and another part could already declare a member with a shorter name. Since the struct is partial, a private static member is visible to all parts without widening the API.

With ArcPassCaption, ToNode's output does not change at all. Its TW captions were "(" + "X:" + Math.Round(X, 3)…, and its other captions were "(X:" + Math.Round(X, 3)…. Both come out character for character as the method produces them. Child names, labels, bounds, precision and order stay as they are, so ToObj on a fresh tree and Storage-style callers of ToNode get the same nodes they get today. The editor and the CAD form, which create DJ_Arc_Pass values and go through these methods, see only the corrected captions.

Several comments become false and need mending. The file header says ToObj rewrites captions by fixed child index and that both methods must keep the same child order. After the change, child order matters only for how the editor lists the children. In ToNode's TW branch, the remark that rotary children must come before the pass child "because ToObj expects the pass child at index 5 or 6" no longer holds. I reword it to say that ToObj finds the pass child by name. In the other branch, "ToObj finds the pass child at the same index in either language" and the remark that the top caption rounds "the same as the pass caption" should point at the shared method. The long comment above the old index switch goes away with the switch.

There are a few edge cases. If a tree has no pass child at all, ToObj now leaves no caption but the top one. It does not overwrite whatever happens to sit at index 3, 5 or 6, and it returns true instead of throwing for short trees. That is a caller-visible difference, but only in cases that used to corrupt a caption or crash. If a malformed tree holds two DJ_Arc_Pass_Third children, Pass already accumulates from both in order, and the remembered reference ends up on the last one matched. Its caption then shows the values that were actually read. The top caption is still written whenever the name and count check passes, as before. A, B and C reading is untouched, including A needing exactly XYZABC.

For the values themselves nothing changes. Init still runs first, the unboxing casts still throw for mistyped values, and the switch still reads the pass point one level deeper. The only difference inside the loop is one extra assignment in the DJ_Arc_Pass_Third case. PassNode is declared right after Init, so it is fresh for every call.

A test should build a tree with ToNode under default mode, switch Dis.Mode to XYZABC and call ToObj. It should assert that the pass child's Text reflects Pass rounded to three decimals and that the EndDelay child's Text is still its label. The mirror case builds under XYZABC, reads under default mode and checks that the A child keeps its caption. A third case calls ToObj on a node that has only an X child and expects true with no exception. Under TW language, with X = 10.12345, the top caption after ToObj should contain X:10.123, matching what ToNode produced. A last check confirms that ToNode's captions are unchanged strings in both languages for a sample like Pass = (1.23456, 2, 3), which should give X:1.235 Y:2 Z:3.

In short, ToObj stops guessing where the pass child is and uses the one it already found. All captions come from one format. Mode mismatches and short trees no longer put text on the wrong row or throw, and everything else these methods produce stays as it is.

@@ -4,8 +4,10 @@
  * maps each point through the camera position and queues continuous line moves. Run also updates
  * state shared on the Dispensing object (CurrentPos, StartDot, LastEndObj), so each queued segment
  * starts where the previous one ended. DJ_Arc_Pass.ToNode builds an arc command's node tree, and
- * ToObj reads that tree back by child name. ToObj also rewrites captions by fixed child index, so
- * both methods must keep the same child order for each table mode.
+ * ToObj reads that tree back by child name. ToObj also rebuilds the captions of the command node
+ * and of the pass child it matched by name, in the same rounded format ToNode uses, so a tree
+ * built under another table mode still gets its captions on the right nodes. Child order only
+ * decides how the editor lists the children.
  */
 using PLC.Data.Main;
 using BaseStructure = PLC.Data.Main.BaseStructure;
@@ -115,6 +117,17 @@
                 /// </summary>
                 public int EndDelay;
 
+                /// <summary>
+                /// Caption for the command node or its pass child: the node name followed by X, Y
+                /// and Z rounded to three decimals. ToNode and ToObj both use it, so a caption
+                /// reads the same after a fresh build as after an edit is read back, in either
+                /// language.
+                /// </summary>
+                private static string ArcPassCaption(string Name, double PX, double PY, double PZ)
+                {
+                    return Name + "(X:" + Math.Round(PX, 3) + " Y:" + Math.Round(PY, 3) + " Z:" + Math.Round(PZ, 3) + ")";
+                }
+
                 [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
                 public bool ToObj(TreeListNode Node, Dispensing Dis)
                 {
@@ -125,6 +138,9 @@
                         // Init runs before any child is read. Fields whose children are missing
                         // keep whatever Init leaves in them.
                         Init();
+                        // The pass child is remembered when it is matched by name, so its caption
+                        // is rewritten below without assuming where it sits among the children.
+                        TreeListNode PassNode = null;
                         foreach (TreeListNode item in Node.Nodes)
                         {
                             switch (item.Name)
@@ -142,6 +158,7 @@
                                 // The pass point is matched by name one level deeper, so it keeps
                                 // its own X, Y and Z apart from the command's.
                                 case TextName.DJ_Arc_Pass_Third:
+                                    PassNode = item;
                                     foreach (TreeListNode item2 in item.Nodes)
                                     {
                                         switch (item2.Name)
@@ -157,31 +174,14 @@
                                 case TextName.EndDelay: EndDelay = (int)item.Value; break;
                             }
                         }
-                        // The two branches differ only in caption text. In the TW branch, the top
-                        // caption shows X, Y and Z unrounded.
-                        if (PLC.Control.Main.Language.SysLanguage == PLC.Control.Main.Language.LanguageEnum.TW)
-                        {
-                            Node.Text = TextName.DJ_Arc_Pass + "(" + "X:" + X + " Y:" + Y + " Z:" + Z + ")";
-                            // The pass child's index follows ToNode's layout. By default it is 3
-                            // (after X, Y, Z), in XYZBC it is 5 (after B, C) and in XYZABC it is 6
-                            // (after A, B, C). A tree built with a different mode could point this
-                            // index at the wrong child or past the end.
-                            switch (Dis.Mode)
-                            {
-                                case TableMode.XYZBC: Node.Nodes[5].Text = TextName.DJ_Arc_Pass_Third + "(" + "X:" + Math.Round(Pass.X, 3) + " Y:" + Math.Round(Pass.Y, 3) + " Z:" + Math.Round(Pass.Z, 3) + ")"; break;
-                                case TableMode.XYZABC: Node.Nodes[6].Text = TextName.DJ_Arc_Pass_Third + "(" + "X:" + Math.Round(Pass.X, 3) + " Y:" + Math.Round(Pass.Y, 3) + " Z:" + Math.Round(Pass.Z, 3) + ")"; break;
-                                default: Node.Nodes[3].Text = TextName.DJ_Arc_Pass_Third + "(" + "X:" + Math.Round(Pass.X, 3) + " Y:" + Math.Round(Pass.Y, 3) + " Z:" + Math.Round(Pass.Z, 3) + ")"; break;
-                            }
-                        }
-                        else
-                        {
-                            Node.Text = TextName.DJ_Arc_Pass + "(X:" + Math.Round(X, 3) + " Y:" + Math.Round(Y, 3) + " Z:" + Math.Round(Z, 3) + ")";
-                            switch (Dis.Mode)
-                            {
-                                case TableMode.XYZBC: Node.Nodes[5].Text = TextName.DJ_Arc_Pass_Third + "(X:" + Math.Round(Pass.X, 3) + " Y:" + Math.Round(Pass.Y, 3) + " Z:" + Math.Round(Pass.Z, 3) + ")"; break;
-                                case TableMode.XYZABC: Node.Nodes[6].Text = TextName.DJ_Arc_Pass_Third + "(X:" + Math.Round(Pass.X, 3) + " Y:" + Math.Round(Pass.Y, 3) + " Z:" + Math.Round(Pass.Z, 3) + ")"; break;
-                                default: Node.Nodes[3].Text = TextName.DJ_Arc_Pass_Third + "(X:" + Math.Round(Pass.X, 3) + " Y:" + Math.Round(Pass.Y, 3) + " Z:" + Math.Round(Pass.Z, 3) + ")"; break;
-                            }
+                        // Captions are rebuilt from the values just read, rounded the same way in
+                        // both languages. The pass caption goes to the child matched by name
+                        // above, whatever mode the tree was built in. A tree without a pass child
+                        // gets only its top caption rewritten.
+                        Node.Text = ArcPassCaption(TextName.DJ_Arc_Pass, X, Y, Z);
+                        if (PassNode != null)
+                        {
+                            PassNode.Text = ArcPassCaption(TextName.DJ_Arc_Pass_Third, Pass.X, Pass.Y, Pass.Z);
                         }
                         return true;
                     }
@@ -197,7 +197,7 @@
                     if (PLC.Control.Main.Language.SysLanguage == PLC.Control.Main.Language.LanguageEnum.TW)
                     {
                         TreeListNode Node = new TreeListNode(TextName.DJ_Arc_Pass,
-                                                            TextName.DJ_Arc_Pass + "(" + "X:" + Math.Round(X, 3) + " Y:" + Math.Round(Y, 3) + " Z:" + Math.Round(Z, 3) + ")",
+                                                            ArcPassCaption(TextName.DJ_Arc_Pass, X, Y, Z),
                                                             OperationType.Command);
                         Node.Nodes.Add(new TreeListNode(TextName.X, TextName.X, X, 3, Dis.X_Max, Dis.X_Min, TextName.DJ));
                         Node.Nodes.Add(new TreeListNode(TextName.Y, TextName.Y, Y, 3, Dis.Y_Max, Dis.Y_Min, TextName.DJ));
@@ -206,8 +206,8 @@
                         Node.Nodes.Add(new TreeListNode(TextName.Z, TextName.Z, Z, 3, Dis.Z_MaxDis, Dis.Z_MinDis, TextName.DJ));
                         switch (Dis.Mode)
                         {
-                            // These rotary children must be added before the pass child, because
-                            // ToObj expects the pass child at index 5 or 6.
+                            // The rotary children sit between Z and the pass child. ToObj finds
+                            // the pass child by name, so its position does not matter to it.
                             case TableMode.XYZBC:
                                 Node.Nodes.Add(new TreeListNode(TextName.B, TextName.B, B, 3, Dis.B_Max, Dis.B_Min, TextName.ComLinear));
                                 // C is always bounded to 0 to 360, whatever the table limits are.
@@ -222,7 +222,7 @@
                         // The pass point is a nested command node with its own X, Y and Z
                         // children, which ToObj reads under DJ_Arc_Pass_Third.
                         TreeListNode ChildNode = new TreeListNode(TextName.DJ_Arc_Pass_Third,
-                                                                TextName.DJ_Arc_Pass_Third + "(" + "X:" + Math.Round(Pass.X, 3) + " Y:" + Math.Round(Pass.Y, 3) + " Z:" + Math.Round(Pass.Z, 3) + ")",
+                                                                ArcPassCaption(TextName.DJ_Arc_Pass_Third, Pass.X, Pass.Y, Pass.Z),
                                                                 OperationType.Command);
                         ChildNode.Nodes.Add(new TreeListNode(TextName.X, TextName.X, Pass.X, 3, Dis.X_Max, Dis.X_Min, TextName.DJ));
                         ChildNode.Nodes.Add(new TreeListNode(TextName.Y, TextName.Y, Pass.Y, 3, Dis.Y_Max, Dis.Y_Min, TextName.DJ));
@@ -237,10 +237,10 @@
                     }
                     else
                     {
-                        // In this branch the top caption rounds X, Y and Z to three decimals, the
-                        // same as the pass caption.
+                        // Both captions come from ArcPassCaption, the same as in the TW branch
+                        // and in ToObj, so they all round X, Y and Z to three decimals.
                         TreeListNode Node = new TreeListNode(TextName.DJ_Arc_Pass,
-                                                            TextName.DJ_Arc_Pass + "(X:" + Math.Round(X, 3) + " Y:" + Math.Round(Y, 3) + " Z:" + Math.Round(Z, 3) + ")",
+                                                            ArcPassCaption(TextName.DJ_Arc_Pass, X, Y, Z),
                                                             OperationType.Command);
                         Node.Nodes.Add(new TreeListNode(TextName.X, TextName.X, X, 3, Dis.X_Max, Dis.X_Min, TextName.DJ));
                         Node.Nodes.Add(new TreeListNode(TextName.Y, TextName.Y, Y, 3, Dis.Y_Max, Dis.Y_Min, TextName.DJ));
@@ -259,10 +259,10 @@
                                 Node.Nodes.Add(new TreeListNode(TextName.C, TextName.C, C, 3, 360, 0, TextName.ComLinear));
                                 break;
                         }
-                        // Same nested layout as the TW branch, so ToObj finds the pass child at
-                        // the same index in either language.
+                        // Same nested layout as the TW branch. ToObj matches the pass child by
+                        // name, so neither the language nor the mode affects how it is read.
                         TreeListNode ChildNode = new TreeListNode(TextName.DJ_Arc_Pass_Third,
-                                                                TextName.DJ_Arc_Pass_Third + "(X:" + Math.Round(Pass.X, 3) + " Y:" + Math.Round(Pass.Y, 3) + " Z:" + Math.Round(Pass.Z, 3) + ")",
+                                                                ArcPassCaption(TextName.DJ_Arc_Pass_Third, Pass.X, Pass.Y, Pass.Z),
                                                                 OperationType.Command);
                         ChildNode.Nodes.Add(new TreeListNode(TextName.X, TextName.X, Pass.X, 3, Dis.X_Max, Dis.X_Min, TextName.DJ));
                         ChildNode.Nodes.Add(new TreeListNode(TextName.Y, TextName.Y, Pass.Y, 3, Dis.Y_Max, Dis.Y_Min, TextName.DJ));
